Per-culture property lookups on a product catalog are strict about how the culture code is written, while its descriptions are not. If a value is saved for "en-GB" and asked for as "en-gb", an empty property comes back and joins the catalog beside the real one. An empty culture code also leaves behind blank properties that belong to no culture. Culture codes that differ only in casing should find the same stored value, on any server locale and for descriptions too. Catalogs already holding several spellings must keep returning the exact one asked for.

The catalog answers culture-specific questions in two places, and they disagree about what a culture code is. `GetDescription` compares codes ignoring case, and its comment says that "en-GB" and "en-gb" find the same description. `GetProperties(string cultureCode)` filters with `x.CultureCode == cultureCode`, and its comment openly calls that match case sensitive, unlike `GetDescription`. A caller holding one code for both lookups can therefore get the right display name and the wrong property values.

The strict comparison does more than miss a value, because reading also fills in gaps. `GetProperties` calls `AddMissingProperties` with the same code before it filters, and the existence check there uses `==` as well. A code in another casing looks like a culture that has nothing yet, so a fresh property with an empty value joins `Properties`. The caller gets that blank one, and a later save probably stores it.

Take one multilingual field with a single property under "en-GB" holding "Spring", and ask for "en-gb". Under the present lines the existence check compares "en-GB" with "en-gb", finds no match and creates a second property. The filter then accepts only the new one, so the answer is an empty value and the field now has two entries. Under the new lines the existence check matches, nothing is created, and the filter returns the "en-GB" property with "Spring".

The empty code is a separate hole in the same method. `string.IsNullOrEmpty` makes both null and "" select the non-multilingual fields, but the existence check then looks for a property whose `CultureCode` equals "" exactly. A field that already has its normal entry with a null culture does not satisfy that, so it gains another one. `GetProperties` afterwards keeps only multilingual fields, so the extra entry is never handed back to the caller who caused it.

With one non-multilingual field stored under null, a call to `GetProperties("")` today returns an empty list and leaves two entries for the field. With the new lines, "" becomes null at the top of `AddMissingProperties`, the existing entry is found, and the list is still empty but the field keeps its single entry. If the entry does not exist yet, it is created under null, which is what a null code already does.

I considered returning early from `GetProperties` for null or empty codes, which would be shorter. But that changes more than it needs to: today a multilingual field that happens to have an entry under a null culture does come back for a null code, for instance if the field was switched to multilingual after its value was stored. Correcting the code only where missing properties are created leaves the results for null and empty codes exactly as they are.

Simply swapping `==` for a case-insensitive comparison in the filter is the obvious fix, and it is not safe. Because of the present behaviour, a catalog may already hold both "en-GB" and "en-gb" for one field. A loose filter would return both, and `GetProperty(name, cultureCode)` uses `SingleOrDefault`, which would then throw where today it gives an answer. Existing catalogs must not start failing because of a fix meant to help them.

So I resolve the spelling per field first and then compare exactly against it. `FindStoredCultureCode` gathers the codes the field is stored under that match ignoring case. If the requested spelling is among them it wins, which keeps today's answer for catalogs with several spellings. Otherwise the first in ordinal order is used, and if nothing matches the requested code comes back unchanged. Doing it per field matters, since one field may be stored as "en-GB" and another as "en-gb".

The ordinal order is there for the awkward case where a field has "EN-GB" and "en-GB" but the caller asks for "en-gb". Taking whichever comes first in the collection would make the answer depend on load order, which probably is not guaranteed. Ordinal order always settles on "EN-GB" here, because capitals sort before small letters. Today that same request creates a third, empty entry, so any stored value is an improvement, and a stable one is better still.

Returning a spelling rather than a single property also keeps the existing safeguard. If two properties exist for one field under the very same code, both pass the filter, and `SingleOrDefault` still throws instead of quietly picking one. That is real corruption and should stay loud. The comment there needs rewording, because the rule now concerns the resolved spelling and not simply the code that was passed in.

`GetDescription` has a smaller weakness of its own. `string.Compare(x.CultureCode, cultureCode, true)` folds case by the rules of the current thread. Under tr-TR a capital I and a small i are different letters, so "it-IT" and "it-it" do not match and the method falls into the branch for a missing description. I move it onto the same ordinal helper as the properties. Null still matches only null, and "" does not match null, just as before.

Callers will notice that a returned property can carry a `CultureCode` in a different casing than the one requested, because the stored entry is handed out as it stands. Rewriting its code to the requested spelling would turn a read into a change of saved data, so I leave it. Code elsewhere that compares the returned code strictly against the request would have to be checked. Method signatures stay the same, and blank or duplicate entries already stored are not cleaned up.

The cost is modest. For each property that survives the other conditions, the filter now looks through `Properties` once more to resolve the spelling. I therefore put that check last, after deletion, multilingual and definition membership have ruled out what they can. A lookup keyed by field would avoid the repeated scan, but it would depend on how `DefinitionField` hashes, and a catalog probably has few enough properties that this is not worth it. The old filter also tests `Deleted` twice; once is enough.

Tests should pin the mismatch first: store "en-GB", ask for "en-gb", and check both the value and that the size of `Properties` is unchanged. Next come two spellings on one field, where each request returns its own entry, and a third spelling that gets the ordinal first without anything being created. An empty code should give an empty list and at most one null-culture entry per non-multilingual field, even when repeated. Two entries under an identical code should still throw, and a description test should run with the thread culture set to tr-TR.

@@ -157,8 +157,8 @@
         public virtual ProductCatalogDescription GetDescription(String cultureCode)
 		{
 			// Culture codes are compared ignoring case, so "en-GB" and "en-gb" find the same
-			// description.
-			var desc = ProductCatalogDescriptions.FirstOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0);
+			// description, whatever culture the current thread runs under.
+			var desc = ProductCatalogDescriptions.FirstOrDefault(x => CultureCodesMatch(x.CultureCode, cultureCode));
 
 			if (desc == null)
 			{
@@ -316,13 +316,21 @@
 			if (Definition == null)
 				return;
 
-			// A null or empty cultureCode selects the non-multilingual fields, any other value the
+			// Values of non-multilingual fields are stored without a culture, so an empty
+			// cultureCode is handled as null; otherwise the new properties would carry an empty
+			// culture that no lookup of those fields accepts.
+			if (string.IsNullOrEmpty(cultureCode))
+				cultureCode = null;
+
+			// A null cultureCode selects the non-multilingual fields, any other value the
 			// multilingual ones; deleted fields are skipped.
-			foreach (var definitionField in Definition.GetDefinitionFields().Cast<DefinitionField>().Where(x => x.Deleted == false && x.Multilingual == !string.IsNullOrEmpty(cultureCode)))
+			var multilingual = cultureCode != null;
+			foreach (var definitionField in Definition.GetDefinitionFields().Cast<DefinitionField>().Where(x => x.Deleted == false && x.Multilingual == multilingual))
 			{
 				// A property is created only once per field and culture, so repeated calls do not
-				// add duplicates.
-				if (!Properties.OfType<EntityProperty>().Any(x => x.DefinitionField == definitionField && x.CultureCode == cultureCode))
+				// add duplicates. Casing is ignored, so asking for "en-gb" does not create an
+				// empty property next to a value stored under "en-GB".
+				if (!Properties.OfType<EntityProperty>().Any(x => x.DefinitionField == definitionField && CultureCodesMatch(x.CultureCode, cultureCode)))
 				{
 					// New properties start at Version 1 with an empty Value and are keyed to the
 					// catalog through its Guid, not its Id.
@@ -339,10 +347,20 @@
 			}
 		}
 
+		/// <summary>
+		///		Gets the property of a multilingual field for the given culture
+		/// </summary>
+		/// <param name="name">
+		///		The name of the definition field
+		/// </param>
+		/// <param name="cultureCode">
+		///		The culture code to look up; an exact match is preferred, otherwise casing is ignored
+		/// </param>
 		public virtual IProperty GetProperty(string name, string cultureCode)
 		{
-			// SingleOrDefault throws if two properties for the same field and culture exist,
-			// rather than picking one.
+			// GetProperties settles on one spelling of the culture code per field. SingleOrDefault
+			// still throws if two properties for the same field share that very spelling, rather
+			// than picking one.
 			return GetProperties(cultureCode).SingleOrDefault(x => x.GetDefinitionField().Name == name);
 		}
 
@@ -360,6 +378,37 @@
 			return Properties.Where(x => DefinitionFieldNotDeleted(x.DefinitionField) && PropertyMatchesMultilingualConfigurationForField(x) && x.DefinitionField.Multilingual == false && PropertyFieldValidForDefinition(x.DefinitionField, validFieldsForCatalog)).OfType<IProperty>().ToList();
 		}
 
+		/// <summary>
+		///		Finds the spelling of a culture code under which a definition field has its properties stored
+		/// </summary>
+		/// <returns>
+		///		Returns the stored spelling, or the given culture code if the field has no property for that culture
+		/// </returns>
+		private string FindStoredCultureCode(DefinitionField definitionField, string cultureCode)
+		{
+			// Sorted by ordinal value, so the choice between several spellings does not depend on
+			// the order in which the properties were loaded.
+			var storedCultureCodes = Properties
+				.Where(x => x.DefinitionField == definitionField && CultureCodesMatch(x.CultureCode, cultureCode))
+				.Select(x => x.CultureCode)
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToList();
+
+			// A catalog can hold the same culture in more than one casing; the spelling asked for
+			// wins when it is one of them.
+			if (storedCultureCodes.Contains(cultureCode))
+				return cultureCode;
+
+			return storedCultureCodes.FirstOrDefault() ?? cultureCode;
+		}
+
+		private static bool CultureCodesMatch(string first, string second)
+		{
+			// Culture codes are identifiers, so they are compared by ordinal value and not by the
+			// casing rules of the current thread. Null matches only null, not an empty code.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool PropertyFieldValidForDefinition(DefinitionField definitionField, IEnumerable<DefinitionField> validFieldsForCategory)
 		{
 			return validFieldsForCategory.Contains(definitionField);
@@ -378,20 +427,29 @@
 			       (property.CultureCode != null && property.DefinitionField.Multilingual);
 		}
 
+		/// <summary>
+		///		Gets the properties of all multilingual fields for the given culture
+		/// </summary>
+		/// <param name="cultureCode">
+		///		The culture code to look up; an exact match is preferred, otherwise casing is ignored
+		/// </param>
+		/// <returns>
+		///		Returns the stored properties, whose culture code may differ in casing from the one given
+		/// </returns>
 		public virtual ICollection<IProperty> GetProperties(string cultureCode)
 		{
 			if (Definition == null)
 				return new List<IProperty>();
 
-			// Creates missing properties for this culture only; with a null culture it creates
-			// non-multilingual ones, which the filter below then drops.
+			// Creates missing properties for this culture only; with a null or empty culture it
+			// creates non-multilingual ones, which the filter below then drops.
 			AddMissingProperties(cultureCode);
 
 			var validFieldsForCategory = GetDefinition().GetDefinitionFields().Cast<DefinitionField>();
-			// Only multilingual, non-deleted fields of the current definition with an exactly
-			// matching culture code are returned; the culture match here is case sensitive, unlike
-			// GetDescription.
-			return Properties.Where(x => x.DefinitionField.Deleted == false && x.CultureCode == cultureCode && x.DefinitionField.Deleted == false && x.DefinitionField.Multilingual == true && validFieldsForCategory.Contains(x.DefinitionField)).Cast<IProperty>().ToList();
+			// Only multilingual, non-deleted fields of the current definition are returned. Each
+			// field is matched on the spelling its culture code is stored under, so a difference
+			// in casing neither hides a value nor returns two spellings for one field.
+			return Properties.Where(x => x.DefinitionField.Deleted == false && x.DefinitionField.Multilingual == true && validFieldsForCategory.Contains(x.DefinitionField) && x.CultureCode == FindStoredCultureCode(x.DefinitionField, cultureCode)).Cast<IProperty>().ToList();
 		}
 		
         #region Methods
